The audio tests check that turning SFX off and stopping an event silence the right sounds, but not that other sounds are left alone. They should also fail if turning SFX off disturbs playing music, or if stopping one event cuts another's sound.

The present checks look only at the sounds that are meant to go quiet. With SFX off, the army cheers must have volume 0. After a Stop for the click event, no click may still be playing. Both are right as far as they go, but each would also be satisfied by a manager that does far too much, such as one that mutes every pooled source or stops everything on any Stop. A player would notice that at once, because the music would vanish along with a button click.

For the switch I want a case of its own, since it needs music already playing when SFX goes off. It records the source's volume first, then compares against that after the switch, so it doesn't depend on what level the music package happens to use. It also requires the recorded volume to be above zero, otherwise comparing silence with silence would prove nothing. Two frames run after the switch, so a mute that is applied in an update rather than in the setter is caught too. I expect the manager to keep the two kinds apart already; this pins it down.

For Stop, the existing click case is the natural home, because it already has three clicks playing and sends the event. I start the music together with the clicks instead of after them. That way no extra frames pass before the Stop, in which a short click could end by itself and weaken the existing check. Before the Stop there must be exactly one BattleWin source as well as three clicks, and afterwards the clicks must be gone and that one source still playing.

Take a Stop that halts every source: the click count goes from 3 to 0 and the present case passes, whereas with music playing the BattleWin count also drops from 1 to 0 and the case fails. Likewise, if music at volume 0.5 fell to 0 when SFX went off, the cheer check would still hold, while the new comparison would expect 0.5 and get 0. All the existing assertions stay.

@@ -45,6 +45,21 @@
 	}
 
 	[Fact]
+	public void SFXTurnedOffLeavesTheMusicPlayingAtItsVolume()
+	{
+		EventManager.Instance.AddEvent(new EventAudio("Music/BattleWin"));
+		Engine.RunFrames(2);
+		AudioSource music = Playing("BattleWin").Single();
+		float volume = music.volume;
+		Assert.True(volume > 0f);
+
+		AudioManager.SFXEnabled = false;
+		Engine.RunFrames(2);
+		Assert.True(music.isPlaying);
+		Assert.Equal(volume, music.volume, 3);
+	}
+
+	[Fact]
 	public void MusicTurnedBackOnPlaysAtTheMusicVolume()
 	{
 		EventManager.Instance.AddEvent(new EventAudio("Music/BattleWin"));
@@ -64,12 +79,16 @@
 		AudioManager.Instance.m_audioEventDictionary["SFX/UI/Click"].m_maxInstances = 3;
 		for (int i = 0; i < 3; i++)
 			EventManager.Instance.AddEvent(new EventAudio("SFX/UI/Click"));
+		// Another event's sound beside them, which the stop must not reach.
+		EventManager.Instance.AddEvent(new EventAudio("Music/BattleWin"));
 		Engine.RunFrames(2);
 		Assert.Equal(3, Playing("Click").Count);
+		Assert.Single(Playing("BattleWin"));
 
 		EventManager.Instance.AddEvent(new EventAudio("SFX/UI/Click", EventAudio.AudioAction.Stop));
 		Engine.RunFrames(2);
 		Assert.Empty(Playing("Click"));
+		Assert.Single(Playing("BattleWin"));
 	}
 
 	static List<AudioSource> Playing(string clip)
